The numbers behind a kick and the crowd's reaction are fixed in the player's touch handling. The impulse is always twice the swipe. A swipe must be longer than 1 to count as strong. Cheers come on the 21st strong kick in a row, and boos come on the 11th weak one. A boo always throws trash and always costs 100 points. Designers should be able to tune these per player in the inspector, including an optional reward when the crowd cheers. With the default values, play must stay exactly as it is now.

Today a kick is handled inline in the Ended phase of the touch switch in Update. The ball chosen in the Began frame has its linear and angular velocity cleared. It gets a small spin about the up axis. Then it receives an impulse of Goal.vDirection multiplied by 2, applied at touchBeing. After that the swipe length decides whether the kick is strong. When Goal.vDirection.magnitude is greater than 1, cheersCount goes up. Once cheersCount is greater than 20, both counters reset and PlayCheers runs, and every strong kick gives the kicker 1 point and the kick sound. Any other swipe zeroes cheersCount and increments booCount. Once booCount is greater than 10, it resets, PlayBoo and ThrowTrash run and 100 points are taken away, and every weak kick plays the error sound. Both branches end by setting gameManager.firstKick.

Every one of those numbers is a literal: 2, 1, 20, 10, 1 and 100. Only the header comment and the inline comments explain them. Changing the feel of the game therefore means editing code and recompiling, and all players share one tuning. The cheer side also gives no score at all, while the boo side always punishes. A designer who wants the crowd to reward a long run has nowhere to set that. Trash on a boo is likewise unconditional.

I want these values to be public fields, as the file already does for booes, cheers and trashSpawner. The scene builder wires a Player with AddComponent and field assignments, and everything else is set in the inspector, so public fields are the natural option surface. Each field gets a short comment and a default that reproduces today's behaviour. The new fields are kickForce, minKickStrength, kickPoints, kicksForCheers, cheersBonus, weakKicksForBoo, booPenalty and throwTrashOnBoo.

For the two thresholds I considered keeping the "greater than" form with defaults of 20 and 10. That reads badly in an inspector, because a field holding 20 that cheers on the 21st kick is a trap. Instead, the fields count the kick that triggers the reaction. They default to 21 and 11, and the tests become cheersCount >= kicksForCheers and booCount >= weakKicksForBoo. Since the counter is incremented before the check, a count reaching 21 is the same moment as a count exceeding 20. The trigger point with the defaults is therefore unchanged. The strong-kick test stays strictly greater: magnitude > minKickStrength with a default of 1f. A swipe of exactly length 1 stays weak, as it is now.

The Ended branch is already the longest block in Update, and adding option checks inline would bury the touch handling further. I am moving the kick into a KickBall(Ball) method and splitting the two outcomes into StrongKick(Ball) and WeakKick(Ball). The Ended case then only checks isTap and the ball captured at Began, calls KickBall, and clears isTap, exactly as before. The comment about the Began frame above the touch switch stays true. The comments on the impulse and on firstKick move with the code. The one that said "twice the swipe vector" must now say "times kickForce". The header comment also gains a sentence saying these values are inspector settings.

The order of side effects must be kept. In the strong path the counters reset and cheers play before the kick point is added, followed by the kick sound. In the weak path the boo plays, then the trash, then the penalty, then the error sound. The new cheersBonus slots in right after PlayCheers, so the sequence stays cheers, bonus points, kick point, kick sound. Score still goes through ball.player, not this Player. That preserves today's attribution when a ball belongs to someone other than the player whose touch kicked it; the GameManager holds an array of players, so that case probably matters.

cheersBonus defaults to 0, and I only call AddScore when it is positive, so the default adds no extra call. booPenalty is treated the same way. NegativeScore runs only when the penalty is positive, and with the default of 100 it is called with 100 exactly as now. A designer can set it to 0 to make boos purely cosmetic. throwTrashOnBoo defaults to true and wraps the ThrowTrash call. With it false, trashSpawner is never touched on a boo, so a player set up without a spawner becomes workable instead of failing at the eleventh weak kick.

A subtle point is the cheer sound versus the cheer bonus. PlaySound drops a new crowd clip if the audio source is already playing, and it does nothing when sound effects are off. The bonus must not depend on that. It is applied whenever the threshold is reached, not only when the sound actually starts. Score that appeared only with audio on would be a bug.

Some edge values need thought. If kicksForCheers is 1 or lower, every strong kick reaches the threshold right after the increment. The crowd then cheers (audio permitting) and awards the bonus on every kick, which is a coherent if extreme setting. The same holds for weakKicksForBoo and boos. Negative values behave like 1 for the same reason, so I am not adding clamping. A negative kickForce would push the ball against the swipe, and that is the designer's call. A negative minKickStrength makes every kick strong, since a magnitude can never be below zero.

The first example uses the defaults with a player on a run of strong swipes of length 1.5. Under the present lines, the twenty-first such kick takes cheersCount from 20 to 21. 21 > 20 is true, so both counters reset, cheers play, and 1 point is added. Under the new lines, cheersCount reaches 21, 21 >= 21 is true, the same reset and cheers happen, and cheersBonus of 0 adds nothing. Then kickPoints of 1 is added. The result is identical.

The second example uses kicksForCheers 5, cheersBonus 10, minKickStrength 0.5 and kickForce 3, with a swipe of length 0.8. Today that swipe is weak, because 0.8 > 1 is false. It resets the cheer run, counts toward a boo and plays the error sound, and its impulse is 1.6 units along the swipe. With the new settings, 0.8 > 0.5 makes it strong, and the impulse becomes 2.4 units. On the fifth such kick in a row the counters reset, cheers play, the kicker gains 10 bonus points plus 1 kick point, and the kick sound plays.

Nothing else in the file needs to change. Start and Init do not touch the counters today, and neither does PlayGameLevel, so I leave them alone. Whether a new level should start a fresh crowd is a separate question. ChangeState, PlaySound and the score helpers are reused unchanged. The scene builder keeps compiling because it assigns only existing fields. A Player it creates picks up the field initialisers, so it behaves as before.

A test should pin the defaults first. Twenty strong kicks produce no cheers and the twenty-first does. Ten weak kicks cost nothing and the eleventh costs exactly 100 and throws trash once. A swipe of magnitude exactly equal to minKickStrength counts as weak. With tuned values, the test should check that cheersBonus is credited to the ball's player even when the audio source is busy. It should also check that throwTrashOnBoo false never calls the spawner, and that booPenalty 0 leaves the score untouched. A weak kick must still reset the cheer run and still set gameManager.firstKick.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch on a ball into a kick and tracks crowd reactions and score for one player. A touch
  * that begins on the BallWideCollision layer selects the ball. When the touch ends, the ball gets
- * an impulse from Goal.vDirection, and strong or weak kicks feed the cheer and boo counters.
+ * an impulse from Goal.vDirection, and strong or weak kicks feed the cheer and boo counters. The kick
+ * force, what counts as a strong kick and when and how the crowd reacts are inspector settings.
  * GameManager selects the level's Score through PlayGameLevel.
  */
 using System;
@@ -34,6 +35,26 @@
 	public AudioClip[] booes;
 	public AudioClip[] cheers;
 	public TrashSpawner trashSpawner;
+
+	//kick tuning
+	// Multiplier applied to Goal.vDirection when the impulse is given to the ball.
+	public float kickForce = 2f;
+	// A swipe whose Goal.vDirection is longer than this counts as a strong kick.
+	public float minKickStrength = 1f;
+	// Points given to the ball's player for every strong kick.
+	public int kickPoints = 1;
+
+	//crowd tuning
+	// The strong kick in a row that makes the crowd cheer and resets both counters.
+	public int kicksForCheers = 21;
+	// Points given to the ball's player when the crowd cheers.
+	public int cheersBonus = 0;
+	// The weak kick since the last reset that makes the crowd boo.
+	public int weakKicksForBoo = 11;
+	// Points taken from the ball's player when the crowd boos.
+	public int booPenalty = 100;
+	// Whether a boo also throws trash onto the field.
+	public bool throwTrashOnBoo = true;
 
 	// Use this for initialization
 	void Start () {
@@ -87,43 +108,7 @@
 				case TouchPhase.Ended:
 					if ((isTap)&&(currentBallBegin != null))
 					{
-						// Clearing both velocities makes each kick depend only on the new impulse,
-						// which is twice the swipe vector applied at the touched point.
-						currentBallBegin.rigidbody.velocity = Vector3.zero;
-						currentBallBegin.rigidbody.angularVelocity = Vector3.zero;
-						currentBallBegin.transform.Rotate(Vector3.up,2);
-						currentBallBegin.rigidbody.AddForceAtPosition(Goal.vDirection * 2, touchBeing, ForceMode.Impulse);
-						// A swipe longer than 1 counts as a kick, and the 21st kick in a row plays
-						// cheers and resets both counters. A shorter swipe resets the cheer run,
-						// and the 11th short one since the last reset plays boos, throws trash and
-						// takes away 100 points.
-						if (Goal.vDirection.magnitude > 1)
-						{
-							cheersCount++;
-							if (cheersCount > 20)
-							{
-								booCount = 0;
-								cheersCount = 0;
-								PlayCheers();
-							}
-							currentBallBegin.player.AddScore(1);
-							currentBallBegin.PlaySound_Kick();
-						}
-						else{
-							cheersCount = 0;
-							booCount++;
-							if (booCount > 10) 
-							{
-								booCount = 0;
-								PlayBoo();
-								ThrowTrash();
-								currentBallBegin.player.NegativeScore(100);
-							}
-							currentBallBegin.PlaySound_Error();
-						}
-						// Set after any kick, weak or strong, which lets GameManager.BallGround
-						// end the round on floor contact.
-						gameManager.firstKick = true;
+						KickBall(currentBallBegin);
 					}
 					isTap = false;
 					break;
@@ -143,6 +128,68 @@
 			break;
 		}
 	}
+	void KickBall(Ball ball)
+	{
+		// Clearing both velocities makes each kick depend only on the new impulse,
+		// which is the swipe vector times kickForce applied at the touched point.
+		ball.rigidbody.velocity = Vector3.zero;
+		ball.rigidbody.angularVelocity = Vector3.zero;
+		ball.transform.Rotate(Vector3.up,2);
+		ball.rigidbody.AddForceAtPosition(Goal.vDirection * kickForce, touchBeing, ForceMode.Impulse);
+		// A swipe longer than minKickStrength counts as a strong kick, anything else as a weak one.
+		if (Goal.vDirection.magnitude > minKickStrength)
+		{
+			StrongKick(ball);
+		}
+		else{
+			WeakKick(ball);
+		}
+		// Set after any kick, weak or strong, which lets GameManager.BallGround
+		// end the round on floor contact.
+		gameManager.firstKick = true;
+	}
+
+	// The strong kick that brings the run to kicksForCheers plays cheers, gives cheersBonus
+	// and resets both counters. The bonus does not depend on the cheer sound being played.
+	void StrongKick(Ball ball)
+	{
+		cheersCount++;
+		if (cheersCount >= kicksForCheers)
+		{
+			booCount = 0;
+			cheersCount = 0;
+			PlayCheers();
+			if (cheersBonus > 0)
+			{
+				ball.player.AddScore(cheersBonus);
+			}
+		}
+		ball.player.AddScore(kickPoints);
+		ball.PlaySound_Kick();
+	}
+
+	// A weak kick resets the cheer run, and the one that brings booCount to weakKicksForBoo
+	// plays boos, optionally throws trash and takes away booPenalty points.
+	void WeakKick(Ball ball)
+	{
+		cheersCount = 0;
+		booCount++;
+		if (booCount >= weakKicksForBoo)
+		{
+			booCount = 0;
+			PlayBoo();
+			if (throwTrashOnBoo)
+			{
+				ThrowTrash();
+			}
+			if (booPenalty > 0)
+			{
+				ball.player.NegativeScore(booPenalty);
+			}
+		}
+		ball.PlaySound_Error();
+	}
+
 	void ThrowTrash()
 	{
 		trashSpawner.ThrowTrash();
